The Excel export of the gift outbound list does not stand on its own as a report. The rows simply stop, so whoever receives the workbook has to add up quantity and amount by hand, and the export name is the same whichever dates were searched, so saved exports are easy to mix up.

Please let the export finish with a 合计 row giving total quantity and total amount of the exported rows, and let its name show the searched dates. An export without rows gets no totals row, and a search without dates keeps today's name.

The export handler ends by putting reportSourceDt into a list and calling ExportToExcel_AspNet with reportSourceDt.TableName as the first argument. Nothing is placed after the copied rows, and nothing about the search reaches that name. Two exports of different months therefore come out under one name, and neither says what its rows add up to.

The page does know totals: TotalQuantity lives in ViewState, and TotalAmount sits beside it. It would be tempting to write those two values into the last row. I decide against it, because they are stored when the page first opens, while the export probably queries its rows at the moment of the click. If a bill is checked in between, the closing row would disagree with the rows above it. A total that fails to match its own sheet is worse than none, so I sum the rows of sourceDt, which are exactly the ones exported.

The dates need similar care. The obvious source is txtBeginDate.Text and txtEndDate.Text, but those are input boxes. A user can type a new date and press export without pressing search; the boxes then hold one range while SqlCondition still holds another. The name has to describe the condition that selected the rows, so I record each date at the point where its clause joins SqlCondition, and keep it in ViewState so that it survives the postback that the export runs in.

There are three such points. On a direct opening, txtBeginDate.Text is set to today's date and a Check_Date>= clause is built from it, so that text becomes the begin date. In a search, queryBeginDate and queryEndDate are each copied into their box next to the clause they produce, and I record them there too. A bound that never makes it into the condition is never recorded, so the name cannot claim a limit that was not applied.

For the end date I record queryEndDate and not searchEndDateText. The condition uses searchEndDateText with a strict less-than, and that is a technical bound, whereas queryEndDate is what the page shows back in the box. A reader of the export expects to see the day that was entered.

The two new ViewState properties follow the shape of TotalQuantity, with Convert.ToString in the getter. For a missing entry that gives an empty string, so a search without an end date, or a page that was already open before this behaviour exists, simply reads as having no date. No separate flag is needed to tell whether a bound was set.

The recorded text comes from the query string, so its format can vary: 2024-1-5 and 2024/01/05 may both arrive. Slashes have no place in a file name, so I parse the text and write it as yyyyMMdd with the invariant culture, which leaves only digits. I use TryParse, because a name is not worth failing an export over; text that cannot be parsed is left out. With both dates the name gets an underscore and the range, with only a begin date it ends in 起, with only an end date it ends in 止, and with neither the base name is returned as it is.

I leave reportSourceDt.TableName alone and change only the first argument of the export call. The table name may well be used for the worksheet inside ExcelHelper, and sheet names have their own length and character limits. Building the longer text just for the argument keeps that part out of the question, and the list passed as the second argument still holds the same single table.

Take a search from 2024-01-05 to 2024-01-31 that matches two items, one with quantity 2 and amount 30.00, the other with quantity 3 and amount 45.50. Today the workbook holds those two rows and is called by the bare table name. With the new behaviour a third row reads 合计 under Bill_No, 5 under Quantity and 75.50 under Amount, and the name ends in _20240105-20240131. If the page is instead opened directly on 2024-01-05, only the begin date is recorded and the name ends in _20240105起.

Two details of the sum matter. A database null in Quantity or Amount would make Convert.ToDecimal throw, so I count it as zero; one incomplete row should not stop an export. The accumulators also start from 0M and not 0.0M, since a decimal keeps its scale through addition: starting from 0.0M, the quantity above would turn into 5.0 once converted to text. When sourceDt has no rows the whole block is skipped, so an empty export does not gain a lone line of zeros.

The total row sets only those three columns and leaves the rest at their null default. Summing Price would be meaningless, and the other columns are descriptive. The copied rows can probably carry nulls already, in a remark for instance, so I expect the Excel helper to cope with blank cells, but that is worth confirming by opening a real export. The list page keeps its own totals, and the SQL condition is built exactly as it is now. The mobile module has a gift_out_editlist page with its own Page_Load and LoadMainData, and nothing here asks it to change.

A test should pin down the closing row for several items, including one with a null amount, and the absence of that row when nothing matches. For the name it should cover both dates, each one alone, and neither. The case I care about most is changing a date box without searching and then exporting: the name must still carry the dates of the search that produced the rows. A date written with slashes is a useful last check that only digits reach the name.

@@ -48,6 +48,34 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends the searched dates to the export name, for example _20240105-20240131, or
+        /// _20240105起 when only the begin date is set; without dates the name stays as it is.
+        /// </summary>
+        private string GetExportName(string baseName)
+        {
+            string beginText = FormatExportDate(this.ExportBeginDate);
+            string endText = FormatExportDate(this.ExportEndDate);
+            if (beginText != "" && endText != "")
+            {
+                return baseName + "_" + beginText + "-" + endText;
+            }
+            if (beginText != "")
+            {
+                return baseName + "_" + beginText + "起";
+            }
+            return endText != "" ? baseName + "_" + endText + "止" : baseName;
+        }
+
+        /// <summary>
+        /// Digits only, so the text is safe in a file name; text that is no date gives "".
+        /// </summary>
+        private static string FormatExportDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, out date) ? date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) : "";
+        }
+
         #endregion
 
         #region 自有属性
@@ -81,6 +109,35 @@
             get
             {
                 return Convert.ToDecimal(this.ViewState["TotalQuantity"]);
+            }
+        }
+        /// <summary>
+        /// The begin date that is really part of SqlCondition; the text box may have been changed
+        /// since without a new search. A missing entry reads as "".
+        /// </summary>
+        protected string ExportBeginDate //规定用来保存导出开始日期的ViewState变量
+        {
+            set
+            {
+                this.ViewState["ExportBeginDate"] = value;
+            }
+            get
+            {
+                return Convert.ToString(this.ViewState["ExportBeginDate"]);
+            }
+        }
+        /// <summary>
+        /// The end date as it was searched, kept for the same reason as ExportBeginDate.
+        /// </summary>
+        protected string ExportEndDate //规定用来保存导出结束日期的ViewState变量
+        {
+            set
+            {
+                this.ViewState["ExportEndDate"] = value;
+            }
+            get
+            {
+                return Convert.ToString(this.ViewState["ExportEndDate"]);
             }
         }
 
@@ -122,6 +179,7 @@
                     txtBeginDate.Text = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
                     this.SqlCondition += " AND Check_Date>='" + txtBeginDate.Text + "'";
+                    this.ExportBeginDate = txtBeginDate.Text;
                     this.IfSearch = true;
                 }
                 else
@@ -265,6 +323,7 @@
                         // The begin date is compared with >=, so the whole begin day is included.
                         this.SqlCondition += " AND Check_Date>='" + queryBeginDate + "'";
                         txtBeginDate.Text = queryBeginDate;
+                        this.ExportBeginDate = queryBeginDate;
                         this.IfSearch = true;
                     }
                     string queryEndDate = Request.QueryString["enddate"];
@@ -278,6 +337,7 @@
                         this.SqlCondition = SqlCondition + " AND Check_Date<'" + searchEndDateText + "'";
 
                         txtEndDate.Text = queryEndDate;
+                        this.ExportEndDate = queryEndDate;
                         this.IfSearch = true;
                     }
                     //搜索方式
@@ -445,10 +505,30 @@
             }
             #endregion
 
+            #region 合计行
+            // Summed from the exported rows, because TotalAmount and TotalQuantity date from the
+            // first request and may no longer match them.
+            if (sourceDt.Rows.Count > 0)
+            {
+                decimal exportQuantity = 0M;
+                decimal exportAmount = 0M;
+                foreach (DataRow dr in sourceDt.Rows)
+                {
+                    exportQuantity += dr["Quantity"] == DBNull.Value ? 0M : Convert.ToDecimal(dr["Quantity"]);
+                    exportAmount += dr["Amount"] == DBNull.Value ? 0M : Convert.ToDecimal(dr["Amount"]);
+                }
+                DataRow drTotal = reportSourceDt.NewRow();
+                drTotal["Bill_No"] = "合计";
+                drTotal["Quantity"] = exportQuantity;
+                drTotal["Amount"] = exportAmount;
+                reportSourceDt.Rows.Add(drTotal);
+            }
+            #endregion
+
             List<DataTable> dtList = new List<DataTable>();
             dtList.Add(reportSourceDt);
-            // The table name also serves as the export name.
-            PRINENOR.Utils.ExcelHelper.ExportToExcel_AspNet(reportSourceDt.TableName, dtList, "");
+            // The export name is the table name followed by the searched dates.
+            PRINENOR.Utils.ExcelHelper.ExportToExcel_AspNet(GetExportName(reportSourceDt.TableName), dtList, "");
         }
         #endregion
 
